In the companion styler, the skin and hair colour rows show only a position or a name, and the sole way to another colour is stepping past the ones between. The player cannot see the choices first, and every step is stored on the companion. We want all preset colours visible under each of these two rows, the current one marked, and any of them selectable with a single click. Arrows and labels keep working and agree with the mark. The panel may grow for companions with the viking body; other companions' panels stay the same size.

The skin and hair colour rows in Build are ordinary AddRow rows: a text label with an arrow on either side. The skin label gives a number out of the length of SkinTones, the hair label gives a colour word, and neither shows a colour. To learn what a neighbouring preset looks like, the player has to put it on the companion and look.

That matters more here than in a plain menu because a step is not a preview. Step takes the owned ZDO, writes the exact preset into it, shows it through VisEquipment and calls Keep. Somebody browsing from one end of the skin tones towards the middle therefore stores every tone on the way, not just the one they settle on.

Take a companion whose skin sits on index 0 when the player wants index 4. At present the right arrow gives (0+1+8)%8 = 1, then 2, 3 and 4: four presses and four stored colours, three of them unwanted. With a clickable preset, one click writes options[4] and nothing else. The label reads position 5 at the end either way, since it adds one to the index.

The natural answer is to draw the presets themselves. Both arrays already hold the colours as Vector3 values, so a small flat square per entry needs no art and, just as usefully, no new text. I prefer that to a picker with free colours: both labels are built on Nearest over a fixed list, so a colour between presets would be described by whichever preset is closest, and the row would say something slightly untrue.

I also consider putting a single sample of the current colour beside the label. It is smaller, but it only repeats what the companion's face already shows and leaves the stepping as it is. Showing the whole set is what lets the player choose before anything is written.

The write itself should exist once. Step currently mixes two jobs, working out the wrapped index and storing that preset, so I split the storing half into Pick, which takes an index. Step then computes its index and hands it over, and a square hands over its own. Both ways of choosing go through the same ownership claim, the same ZDO write, the same VisEquipment call and the same Keep.

The order inside Step shifts a little as a result: the index is now worked out before the claim instead of after it. I am comfortable with that, because the claim concerns who may write, and the comment on the arithmetic still holds. From index 7 going right, (7+1+8)%8 is 0 before and after. If no ZDO is available, Pick returns before writing, as Step does today.

The label and the mark have to stay in agreement whichever control is used. AddRow keeps its label refresh inside the two arrow handlers, so nothing outside can ask for it. I have AddRow return that refresh as an Action; the rows that do not need it simply ignore the result. The colour row wraps Step so an arrow also moves the mark, and a click on a square runs the refresh and the mark after Pick.

The mark is an Outline in the panel's orange, enabled only on the index that Nearest returns. Using the same function as the labels means the two cannot disagree. It also gives sensible behaviour for a stored colour that matches no preset exactly: the closest square is marked, and clicking it writes the exact preset. The arrows cannot do that directly, since they always move one place away from the nearest entry first.

Layout is the part most likely to go wrong. A row's buttons are 42 high, so they reach 21 below the row's centre. Squares 22 high centred 38 below span 27 to 49 below, which clears the arrows. The next row is normally 60 further down and its own buttons begin 39 below, so they would collide; 30 more room after a colour row moves that edge to 69. Across, eight squares 34 apart run from -119 to 119, inside the 300 wide label.

Two colour rows at 30 each add 60 to the panel for a viking body. That takes 580 to 640 without the body-swap row and 640 to 700 with it, while any other body keeps 280, or 340 with the swap row. Close is anchored to the bottom, so it follows. With the swap row on, the hair colour row moves from -480 to -510, and the comment giving those positions has to change with it.

The height is currently written twice, once for CreateWoodpanel and once for PanelScale.Attach, with a comment warning that the two sums must match. As I am changing that sum anyway, I compute it once and pass it to both, which makes the warning unnecessary. PanelScale probably shrinks the taller panel on small screens, but I still have to check 700 at a low resolution.

Nothing changes for the code around the styler. The dodge key still asks IsOpen, and the companion interaction still calls Open with a Character; neither signature moves. The squares are children of the panel, so destroying the panel takes them with it. They are ordinary Button components, so controller navigation probably reaches them, but that needs trying in the game because a flat square gives little sign of focus. The arrows remain for that case.

A check in the game should pin down a few things. Clicking the fifth skin square stores exactly that preset, the label reads 5 and only that square is marked. Pressing the right arrow afterwards moves both label and mark to 6, and from the last entry both go to the first. Hair colour deserves the same round, along with a colour that lies off the presets. Finally, I want to see the panel with body swap on and off, and for a companion without the viking body, to confirm nothing overlaps.

@@ -152,8 +152,13 @@
         }
 
         /// <summary>
-        /// Panel height is 280 for a companion without the viking body and 580 for one with it,
-        /// plus 60 when the body-swap row is on, so a viking with body swap gets 640.
+        /// The extra room a colour row takes below itself for its strip of swatches.
+        /// </summary>
+        private const float StripRoom = 30f;
+
+        /// <summary>
+        /// Panel height is 280 for a companion without the viking body and 640 for one with it,
+        /// plus 60 when the body-swap row is on, so a viking with body swap gets 700.
         /// </summary>
         private static void Build()
         {
@@ -166,11 +171,11 @@
             bool samePerson = IsViking(_target);
             bool bodySwap = CompanionBodySwap.On;
             float bodyRow = bodySwap ? 60f : 0f;
+            // The viking body has two colour rows, skin and hair, and each brings a strip.
+            float height = (samePerson ? 580f + 2f * StripRoom : 280f) + bodyRow;
             _panel = gui.CreateWoodpanel(GUIManager.CustomGUIFront.transform, over, over,
-                Vector2.zero, 540f, (samePerson ? 580f : 280f) + bodyRow, false);
-            // The same size as the panel is passed again here, so the two height sums have to be
-            // kept in step.
-            PanelScale.Attach((RectTransform)_panel.transform, new Vector2(540f, (samePerson ? 580f : 280f) + bodyRow), 0.3f, null);
+                Vector2.zero, 540f, height, false);
+            PanelScale.Attach((RectTransform)_panel.transform, new Vector2(540f, height), 0.3f, null);
             PanelScale.KeepOnScreen((RectTransform)_panel.transform);
             // Undone in Close, so every path that shuts the panel gives the mouse back.
             GUIManager.BlockInput(true);
@@ -208,8 +213,9 @@
                     () => Loc.T("compa_body", Loc.T(Model() == 1 ? "compa_woman" : "compa_man")),
                     d => SetModel(Model() == 1 ? 0 : 1));
 
-                // Rows fall 60 below one another: with the body-swap row on they sit at -240,
-                // -300, -360, -420 and -480 from the top; without it they start at -180.
+                // Rows fall 60 below one another, and 30 more after a colour row: with the
+                // body-swap row on they sit at -240, -300, -360, -420 and -510 from the top;
+                // without it they start at -180.
                 at -= 60f;
                 AddRow(gui, at,
                     () => Loc.T("compa_hair", Describe(Hair(), Int(ZDOVars.s_hairItem))),
@@ -221,16 +227,16 @@
                     d => Cycle(Beards(), ZDOVars.s_beardItem, d, (v, h) => v.SetBeardItem(h)));
 
                 at -= 60f;
-                AddRow(gui, at,
+                AddColourRow(gui, at, SkinTones, ZDOVars.s_skinColor,
                     () => Loc.T("compa_skin", Nearest(SkinTones, ZDOVars.s_skinColor) + 1, SkinTones.Length),
-                    d => Step(SkinTones, ZDOVars.s_skinColor, d, (v, c) => v.SetSkinColor(c)));
-
-                at -= 60f;
-                AddRow(gui, at,
+                    (v, c) => v.SetSkinColor(c));
+
+                at -= 60f + StripRoom;
+                AddColourRow(gui, at, HairColours, ZDOVars.s_hairColor,
                     () => Loc.T("compa_hair_colour",
                         Loc.T("compa_hair_" + HairColourNames[Nearest(HairColours, ZDOVars.s_hairColor)]
                             .Replace(' ', '_'))),
-                    d => Step(HairColours, ZDOVars.s_hairColor, d, (v, c) => v.SetHairColor(c)));
+                    (v, c) => v.SetHairColor(c));
             }
             else
             {
@@ -259,9 +265,10 @@
 
         /// <summary>
         /// The label is evaluated once to build the text, and again after every change; the change
-        /// gets -1 for the left arrow and +1 for the right.
-        /// </summary>
-        private static void AddRow(GUIManager gui, float y, Func<string> label, Action<int> change)
+        /// gets -1 for the left arrow and +1 for the right. What comes back writes the label again,
+        /// for a row that can be changed by more than its arrows.
+        /// </summary>
+        private static Action AddRow(GUIManager gui, float y, Func<string> label, Action<int> change)
         {
             Vector2 top = new Vector2(0.5f, 1f);
             GameObject text = gui.CreateText(label(), _panel.transform, top, top,
@@ -270,24 +277,74 @@
             Centre(text);
             Text words = text == null ? null : text.GetComponent<Text>();
 
-            // The two buttons sit outside the word rather than over it.
-            AddButton(gui, "<", top, new Vector2(-205f, y), 60f, () =>
-            {
-                // The change runs first, so the label that is read back shows the new value.
-                change(-1);
+            Action refresh = () =>
+            {
                 if (words != null)
                 {
                     words.text = label();
                 }
-            });
-            AddButton(gui, ">", top, new Vector2(205f, y), 60f, () =>
-            {
-                change(1);
-                if (words != null)
-                {
-                    words.text = label();
-                }
-            });
+            };
+
+            // The two buttons sit outside the word rather than over it. The change runs first, so
+            // the label that is read back shows the new value.
+            AddButton(gui, "<", top, new Vector2(-205f, y), 60f, () => { change(-1); refresh(); });
+            AddButton(gui, ">", top, new Vector2(205f, y), 60f, () => { change(1); refresh(); });
+            return refresh;
+        }
+
+        /// <summary>
+        /// A row with every preset laid out beneath it: the arrows step as in any other row, and a
+        /// swatch goes straight to its own colour.
+        /// </summary>
+        private static void AddColourRow(GUIManager gui, float y, Vector3[] options, int key,
+            Func<string> label, Action<VisEquipment, Vector3> show)
+        {
+            var marks = new Outline[options.Length];
+            // The mark follows Nearest, like the label, so the two always agree.
+            Action mark = () =>
+            {
+                int at = Nearest(options, key);
+                for (int i = 0; i < marks.Length; i++)
+                {
+                    marks[i].enabled = i == at;
+                }
+            };
+
+            Action refresh = AddRow(gui, y, label, d => { Step(options, key, d, show); mark(); });
+            for (int i = 0; i < options.Length; i++)
+            {
+                // Copied, so each swatch keeps its own index after the loop has moved on.
+                int index = i;
+                float x = (i - (options.Length - 1) * 0.5f) * 34f;
+                marks[i] = AddSwatch(gui, options[i], new Vector2(x, y - 38f),
+                    () => { Pick(options, key, index, show); refresh(); mark(); });
+            }
+            mark();
+        }
+
+        /// <summary>One flat square in the preset's colour; its outline comes back switched off.</summary>
+        private static Outline AddSwatch(GUIManager gui, Vector3 colour, Vector2 position, Action onClick)
+        {
+            GameObject go = new GameObject("Swatch", typeof(RectTransform), typeof(Image),
+                typeof(Button), typeof(Outline));
+            go.layer = _panel.layer;
+            RectTransform rect = (RectTransform)go.transform;
+            rect.SetParent(_panel.transform, false);
+            rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 1f);
+            rect.sizeDelta = new Vector2(28f, 22f);
+            rect.anchoredPosition = position;
+
+            Image face = go.GetComponent<Image>();
+            face.color = new Color(colour.x, colour.y, colour.z);
+            Button button = go.GetComponent<Button>();
+            button.targetGraphic = face;
+            button.onClick.AddListener(() => onClick());
+
+            Outline outline = go.GetComponent<Outline>();
+            outline.effectColor = gui.ValheimOrange;
+            outline.effectDistance = new Vector2(3f, -3f);
+            outline.enabled = false;
+            return outline;
         }
 
         private static void Centre(GameObject text)
@@ -477,14 +534,20 @@
 
         private static void Step(Vector3[] options, int key, int direction, Action<VisEquipment, Vector3> show)
         {
+            // Steps wrap at both ends: from index 7 going right gives (7+1+8)%8 = 0.
+            int at = (Nearest(options, key) + direction + options.Length) % options.Length;
+            Pick(options, key, at, show);
+        }
+
+        /// <summary>Stores one preset and shows it; the arrows and the swatches both end up here.</summary>
+        private static void Pick(Vector3[] options, int key, int at, Action<VisEquipment, Vector3> show)
+        {
             ZDO zdo = OwnedZdo();
             if (zdo == null)
             {
                 return;
             }
 
-            // Steps wrap at both ends: from index 7 going right gives (7+1+8)%8 = 0.
-            int at = (Nearest(options, key) + direction + options.Length) % options.Length;
             // The exact preset is written, so the next Nearest lands on it with distance 0.
             zdo.Set(key, options[at]);
             VisEquipment vis = Vis();
